The media line in the shared tree panel does not follow the connection. When the connection drops, the line and its progress bar keep showing whatever was there before. When it returns, "Offline" stays until some later media report arrives. The panel also never signs up for the connection and login events it has handlers for, so sync now, the sync button and the invite permission can act on old state. The panel should listen for both events for as long as it lives, and switch the media line to offline and back to the latest report at once.

The view model has a handler for connection changes, but today OnConnectivityChanged does one thing: it copies e.CurrentState into _connectionState. Its own comment says that the UI is not refreshed there and that later SyncNowExecute or UpdateMediaStatus calls read the new value. So the media line is only as fresh as the last media report, and a change of connection by itself alters nothing on screen.

There is a second gap underneath. The constructor finishes by attaching UploadingMediaFileProcessed to the uploader and nothing more, and Dispose detaches only that handler. The class has private SubscribeToEvents and UnsubscribeFromEvents methods for the connection and login topics, and neither end of its life calls them. Unless some other code calls the public handlers directly, which still has to be checked, the cached state never moves at all.

Take one sequence with values. The connection is offline and UpdateMediaStatus(0, 12) is called. The closure enters its offline branch, writes the media label followed by the offline text, hides the progress bar and returns. Then an Online event arrives. Under the present lines only the field changes, so the panel goes on saying offline although nothing is left to process. If no further report comes, and with 0 remaining there is little reason for one, that text stays.

The new lines handle the same sequence differently. The report is remembered as well as drawn. When the Online event arrives, the state changes and the remembered closure runs again. This time the offline check fails, so it goes on to the part that works from the counts 0 and 12, exactly as if the report had been made while online.

The closure in UpdateMediaStatus already suits this, because it reads _connectionState when it runs, not when it is built. Running it again is therefore enough to get the right picture for the new state. I keep it in a field, _redrawMediaStatus, which is null until the first report. A connection change before any media report then draws nothing, and the panel does not invent a media status nobody has asked for.

The alternative is to store the two counts in fields and have the connection handler call UpdateMediaStatus with them. That fails for the other writer of the same text, UpdateMediaDetailsLink, which has no counts. I would need a third field for the link text and a rule for which of the two came last. One stored action covers both, since the latest caller simply replaces it.

UpdateMediaDetailsLink needs some care. Today it shows the link text whatever the connection is, and I keep that: the text is written immediately, without looking at the state. Only what it leaves behind for a later connection change checks for offline. It also never touches the progress bar, so I note whether the bar is visible at that moment and put it back when the connection returns.

As an example, the bar is visible and UpdateMediaDetailsLink is called with "2 files missing". The line shows the media label and that text, with the bar still visible, both before and after the change. Then the connection drops. The present lines leave all of it standing. The new lines show the offline text and hide the bar, and on the next Online event they restore "2 files missing" and the visible bar. If the bar had been hidden at the time of the call, it stays hidden on return.

In OnConnectivityChanged I ignore an event that repeats the current state. This matters for link text that arrives while offline: it is shown deliberately, and a second Offline event should not wipe it out. The check also makes double delivery harmless. If the owning widget forwards connection changes to this public handler itself, the second arrival finds the state already set and does nothing.

Threading needs one rule. Media reports can come from a background thread, which is why both methods already check the dispatcher. Two copies of that check exist in slightly different forms, and the connection handler would make a third, so I gather them into RunOnUiThread. It still uses the synchronous Invoke, so a caller on another thread waits as it does now. The stored action and the connection state are then both written on the UI thread, and a redraw cannot see half of an update.

For the wiring, SubscribeToEvents goes last in the constructor, after the starting values are set, so an event cannot meet a partly prepared instance. UnsubscribeFromEvents goes into Dispose beside the uploader detach. The widget creates this object with itself and its work item, and that constructor signature does not change. What I would still check is the shutdown order: if the work item is torn down before Dispose runs, removing the subscriptions must cope with that.

Subscribing has effects beyond the media line, and they are wanted. Sync now reads the same connection field, so it will act on the real state once events arrive. OnUserLoggedIn, according to its comment, applies the new login state at once to both the sync button and the invite permission, and that now happens while the panel is open. Receiving the same login value twice should be harmless, since it sets the same results again.

I leave the main sync status and its icon alone. Those are probably driven by the widget through its own state calls, and choosing a state here could clash with its choice. The field also starts as Online, so if the program starts without a connection, the panel still believes it is online until the first event. Correcting that would need a way to ask for the current state, which is a separate question.

Tests should pin the transitions. After a report made while offline, an Online event must produce the same text and bar as the same report made online. An Offline event must show the offline text and hide the bar, for count reports and for link text alike. Link text set while offline must survive a repeated Offline event. An event before any report must leave the media status untouched. Finally, after Dispose, neither topic should reach the instance any more.

@@ -70,6 +70,9 @@
             // The uploader singleton keeps a reference to this instance through this handler until
             // Dispose removes it.
             API3MediaFilesUploader.Instance.MediaFileProcessed += UploadingMediaFileProcessed;
+
+            // Comes last, so that no event can meet a partly prepared instance.
+            SubscribeToEvents();
         }
 
         private IFenberaWidget _fenberaWidget;
@@ -86,9 +89,15 @@
         private bool _restartNeeded;
         /// <summary>
         /// Captured on the constructing thread, so the instance must be built on the UI thread for
-        /// the marshalling in UpdateMediaStatus and UpdateMediaDetailsLink to reach it.
+        /// the marshalling in RunOnUiThread to reach it.
         /// </summary>
         private readonly Dispatcher _uiDispatcher = Dispatcher.CurrentDispatcher;
+        /// <summary>
+        /// Draws the latest media report again; null until the first report. It reads
+        /// _connectionState each time it runs, so a connection change only has to run it once more.
+        /// Used on the UI thread only.
+        /// </summary>
+        private Action _redrawMediaStatus;
 
         #region Event Channels Handling
 
@@ -422,8 +431,7 @@
 
                     if (_connectionState == ConnectionState.Offline)
                     {
-                        MediaDownloadingStatus = string.Format("{0}: {1}", GlobalStrings.MediaLabel, GlobalStrings.Offline);
-                        ShowMediaDownloadingProgress = false;
+                        ShowOfflineMediaStatus();
                         return;
                     }
 
@@ -442,16 +450,39 @@
                     MediaDownloadingProgress = Convert.ToInt32(processed);
                 };
 
-            if (!_uiDispatcher.CheckAccess())
-            {
-                // Invoke is synchronous, so the calling thread waits until the UI thread has
-                // applied the update.
-                _uiDispatcher.Invoke(update);
-            }
-            else
-            {
-                update();
-            }
+            RunOnUiThread(() =>
+                {
+                    // Kept even while offline, so the newest counts appear when the connection
+                    // returns.
+                    _redrawMediaStatus = update;
+                    update();
+                });
+        }
+
+        /// <summary>
+        /// Shows the offline text after the media label and hides the progress bar. The percentage
+        /// itself is left alone.
+        /// </summary>
+        private void ShowOfflineMediaStatus()
+        {
+            MediaDownloadingStatus = string.Format("{0}: {1}", GlobalStrings.MediaLabel, GlobalStrings.Offline);
+            ShowMediaDownloadingProgress = false;
+        }
+
+        /// <summary>
+        /// Runs the action directly when already on the UI thread, otherwise through the dispatcher.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (_uiDispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            // Invoke is synchronous, so the calling thread waits until the UI thread has run the
+            // action.
+            _uiDispatcher.Invoke(action);
         }
 
         /// <summary>
@@ -469,18 +500,31 @@
         }
 
         /// <summary>
-        /// Calls itself again on the UI dispatcher when needed, then shows the given text after the
-        /// media label.
+        /// Shows the given text after the media label at once, even while offline. Later connection
+        /// changes swap it for the offline text and back again.
         /// </summary>
         public void UpdateMediaDetailsLink(string linkText, bool errorEncountered)
         {
-            if (!_uiDispatcher.CheckAccess())
-            {
-                _uiDispatcher.Invoke((Action)(() => UpdateMediaDetailsLink(linkText, errorEncountered)));
-                return;
-            }
-
-            MediaDownloadingStatus = string.Format("{0}: {1}", GlobalStrings.MediaLabel, linkText);
+            RunOnUiThread(() =>
+                {
+                    var status = string.Format("{0}: {1}", GlobalStrings.MediaLabel, linkText);
+                    MediaDownloadingStatus = status;
+
+                    // The link text leaves the progress bar as it is, so its visibility has to be
+                    // remembered for the way back from offline.
+                    var progressWasShown = ShowMediaDownloadingProgress;
+                    _redrawMediaStatus = () =>
+                        {
+                            if (_connectionState == ConnectionState.Offline)
+                            {
+                                ShowOfflineMediaStatus();
+                                return;
+                            }
+
+                            MediaDownloadingStatus = status;
+                            ShowMediaDownloadingProgress = progressWasShown;
+                        };
+                });
         }
 
         /// <summary>
@@ -543,12 +587,23 @@
         }
 
         /// <summary>
-        /// Only caches the state; the UI is not refreshed here, and later SyncNowExecute or
-        /// UpdateMediaStatus calls read the new value.
+        /// Caches the state for later SyncNowExecute and UpdateMediaStatus calls, and draws the
+        /// latest media report again to match it. The field starts as Online, so an Online event
+        /// that comes first changes nothing.
         /// </summary>
         public void OnConnectivityChanged(object sender, ConnectionStateChangedEventArgs e)
         {
-            _connectionState = e.CurrentState;
+            RunOnUiThread(() =>
+                {
+                    // A repeated state must not replace link text that was set while offline.
+                    if (_connectionState == e.CurrentState)
+                    {
+                        return;
+                    }
+
+                    _connectionState = e.CurrentState;
+                    _redrawMediaStatus?.Invoke();
+                });
         }
 
         /// <summary>
@@ -786,6 +841,9 @@
         {
             // Detaches the uploader handler added in the constructor.
             API3MediaFilesUploader.Instance.MediaFileProcessed -= UploadingMediaFileProcessed;
+
+            // Ends the connection and login subscriptions made there as well.
+            UnsubscribeFromEvents();
         }
 
         #endregion
